Lighting the whole LED indicator icon in one colour currently means setting six separate brushes, and any that is forgotten stays null. There should be a single setting, `IconIndicatorColor`, that supplies the brush for every indicator without one of its own.

An indicator given its own brush must keep it, whatever order the values are set in. Clearing that brush should bring the common one back, and later changes to the common brush should reach all indicators that rely on it. With the new setting left alone, everything must behave as it does today.

The control registers six brushes, `IconIndicator0Color` through `IconIndicator300Color`, and each registration carries `new FrameworkPropertyMetadata(null)`. The properties know nothing of one another. That suits an icon where every position has its own colour, but the plainest use, all six lit alike, has to be spelled out six times. An indicator that is missed has a null brush, and a shape filled with null draws nothing, so the slip probably shows up as a gap in the icon.

What is missing is a level between "this indicator has a brush" and "this indicator has null". I want an eighth brush property, `IconIndicatorColor`, that an indicator falls back on whenever its own value is null. Its default is null as well, so an icon that never mentions it sees null fall back to null, which is the present result.

The tempting way is a callback on the new property that writes the brush into the six others. That goes wrong quickly. A local write would override a style and replace a one-way binding on an indicator, and it could not tell a brush the user chose from one it had written itself a moment ago. Setting the common brush after a single red indicator would turn that indicator over to the common colour, so the result would depend on the order of attributes in markup.

Putting the fallback in the CLR getters is no better. The comment beside `IconIndicator0Color` already says that markup setters and bindings skip those wrappers, and a binding that reads the property would never see a substitution made there. The fallback has to live in the property system itself.

Coercion does exactly this. The property system keeps the base value, whether it comes from a local value, a style or a binding, and lets a callback decide the effective value on top of it. `CoerceIndicatorBrush` returns the base value if it is not null and otherwise reads `IconIndicatorColorProperty`. Nothing the user supplied is overwritten, so there is nothing to remember or restore. I also expect the control's own markup to need no change, since it presumably binds to the six indicator properties and would receive the effective values, though that is worth confirming when the icon is first tried with the new property.

Coercion does not run again by itself when some other property changes, so the common brush needs a change callback. `OnIconIndicatorColorChanged` calls `CoerceValue` on each of the six indicator properties. For one that still sits at its default, this applies the new common brush, and for one with its own brush it works out the same brush again and nothing changes.

Clearing needs more care. When `ClearValue` drops an indicator back to its default, I do not want to rely on the property system coercing that default on the way. If it does not, an indicator that used to be red would end up null although a common brush is set. So the indicators also get `OnIndicatorBrushChanged`, which asks for coercion whenever the new effective value is null. It cannot loop: if the common brush is set, the second pass yields a brush that is not null, and if it is not set, the pass yields null again, which is no change and raises no further callback.

Take an icon with `IconIndicatorColor` set to a lime brush and `IconIndicator120Color` set to a red one. Under the present lines the first attribute does not exist, and an icon given only the red brush reads red at 120 and null at the other five. With the new lines, 120 reads red and the other five read lime. Swapping the two attributes gives the same answer, because setting the common brush second leaves the red base value alone, and setting red second simply supplies a base value that is not null.

Now follow that icon through some changes. Clearing `IconIndicator120Color` makes it read lime. Changing the common brush to blue makes all six read blue. Setting the common brush back to null returns all six to null, which is what an untouched icon reads both today and afterwards.

One consequence needs saying plainly. A coercion callback receives only the object and the base value, so it cannot tell an indicator explicitly set to null from one never set at all. Both take the common brush once there is one. I accept that, partly because a binding that currently produces null should sensibly fall back too. Someone who wants a single dark position on an otherwise lit icon can give it a transparent brush, and the documentation on the new property says so. Explicit null without a common brush still reads as null.

All indicators on the fallback hold the same brush instance. That is ordinary for WPF brushes and saves nothing but clones, yet it means that altering the `Color` of an unfrozen common brush changes all of them together, which is what a common colour ought to do. I see no reason to clone per indicator, since clones would lose that link.

The metadata has to be constructed separately for each indicator, because WPF does not let one metadata instance serve several registrations; only the two callbacks are shared. The names, types and null defaults of the existing properties stay as they are, so existing markup and code keep working. Two comments would become false, though: the opening one, which says there are no change callbacks or coercion, and the one on the indicator registrations, which says the getters return null until a value is set. Both have to describe the fallback. The remark about call order stays true, since the outcome does not depend on which property is set first.

Tests need an STA thread, because they construct a user control. They should pin down that a fresh icon has six null indicators, that setting the common brush alone gives that same instance from all six getters, and that one indicator's own brush survives in either order of setting. The case I care about most is clearing an indicator's own brush while the common one is set, since that is where the extra callback earns its place. One more should set the common brush back to null and check that only the indicators with their own brushes still have one.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control that exposes one primary brush and six indicator brushes as dependency
- * properties, so markup can set, style or bind each colour separately. Each CLR property is a thin
- * wrapper over GetValue and SetValue with no change callbacks, coercion or validation, and the
- * constructor only loads the XAML, so no call order is needed beyond construction.
+ * A WPF user control that exposes one primary brush, six indicator brushes and one common indicator
+ * brush as dependency properties, so markup can set, style or bind each colour separately or light
+ * all indicators at once. An indicator whose own brush is null is coerced to the common brush. Each
+ * CLR property is a thin wrapper over GetValue and SetValue, and the constructor only loads the
+ * XAML. The properties can be set in any order with the same result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,50 +27,100 @@
     );
 
     /// <summary>
-    /// The indicator brushes default to null, so their getters return null until a value is set,
-    /// styled or bound.
+    /// The common brush for every indicator without a brush of its own. It defaults to null, which
+    /// leaves such indicators without a brush.
+    /// </summary>
+    public static readonly DependencyProperty IconIndicatorColorProperty = DependencyProperty.Register(
+        nameof(IconIndicatorColor),
+        typeof(SolidColorBrush),
+        typeof(AesthetixLedIndicatorIcon),
+        new FrameworkPropertyMetadata(null, OnIconIndicatorColorChanged)
+    );
+
+    /// <summary>
+    /// The indicator brushes default to null, and a null value falls back to IconIndicatorColor, so
+    /// their getters return null only while neither brush is set, styled or bound.
     /// </summary>
     public static readonly DependencyProperty IconIndicator0ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator0Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
     );
 
     public static readonly DependencyProperty IconIndicator60ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator60Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
     );
 
     public static readonly DependencyProperty IconIndicator120ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator120Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
     );
 
     public static readonly DependencyProperty IconIndicator180ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator180Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
     );
 
     public static readonly DependencyProperty IconIndicator240ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator240Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
     );
 
     public static readonly DependencyProperty IconIndicator300ColorProperty = DependencyProperty.Register(
         nameof(IconIndicator300Color),
         typeof(SolidColorBrush),
         typeof(AesthetixLedIndicatorIcon),
-        new FrameworkPropertyMetadata(null)
-    );
+        new FrameworkPropertyMetadata(null, OnIndicatorBrushChanged, CoerceIndicatorBrush)
+    );
+
+    #endregion
+
+    #region Callbacks
+
+    /// <summary>
+    /// Coercion does not rerun by itself when another property changes, so every indicator is asked
+    /// to work out its effective brush again.
+    /// </summary>
+    private static void OnIconIndicatorColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IconIndicator0ColorProperty);
+        d.CoerceValue(IconIndicator60ColorProperty);
+        d.CoerceValue(IconIndicator120ColorProperty);
+        d.CoerceValue(IconIndicator180ColorProperty);
+        d.CoerceValue(IconIndicator240ColorProperty);
+        d.CoerceValue(IconIndicator300ColorProperty);
+    }
+
+    /// <summary>
+    /// Clearing an indicator may restore the null default without coercing it, so the fallback is
+    /// requested here. If the common brush is null too, nothing changes and this is not called again.
+    /// </summary>
+    private static void OnIndicatorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is null)
+        {
+            d.CoerceValue(e.Property);
+        }
+    }
+
+    /// <summary>
+    /// Only the effective value is replaced. The indicator's own local, styled or bound value is
+    /// kept by WPF and wins as soon as it is not null.
+    /// </summary>
+    private static object CoerceIndicatorBrush(DependencyObject d, object baseValue)
+    {
+        return baseValue ?? d.GetValue(IconIndicatorColorProperty);
+    }
 
     #endregion
     
@@ -95,6 +146,16 @@
         get => (SolidColorBrush)GetValue(IconPrimaryColorProperty);
         set => SetValue(IconPrimaryColorProperty, value);
     }
+
+    /// <summary>
+    /// Used by every indicator whose own brush is null, including one set to null explicitly. Give
+    /// an indicator a transparent brush to keep it dark while this is set.
+    /// </summary>
+    public SolidColorBrush IconIndicatorColor
+    {
+        get => (SolidColorBrush)GetValue(IconIndicatorColorProperty);
+        set => SetValue(IconIndicatorColorProperty, value);
+    }
     
     /// <summary>
     /// XAML setters and bindings call SetValue directly and skip these wrappers, so logic added to
